The top bar has a single visibility switch. Any "showTopAndSide" message with show=true brings it back, even if another open panel still wants it hidden. When two panels each hide the bar and one of them closes, the bar reappears on top of the panel that is still open, and it takes touches there too.

Senders should be able to name themselves in the payload with a "source" string. A named hide should last until that same source asks to show the bar again. Messages without a source must behave exactly as they do today.

Today `OnAcceptShow` reads one bool from the payload's "show" entry and applies it at once. It sets the CanvasGroup's alpha and blocksRaycasts, sets `IsVisible`, and runs `DoOnShow` when the value is true. The bar keeps no memory of who asked for what. Whichever message arrives last wins.

That works while one panel at a time drives the bar. It breaks when panels stack. Say panel A opens and sends show=false, then panel B opens on top and also sends show=false. When A closes, it sends show=true and the bar comes back with alpha 1 and blocksRaycasts true, while B is still open. The bar then draws over B and catches touches that belong to B. The message carries nothing that would let the bar tell A's show from an all-clear.

The fix belongs in this class. The bar is the only place that sees every request. I want an optional "source" string in the payload. A named hide is remembered in a set of source names. A named show removes that name, and the bar becomes visible only when the set is empty. With the sequence above and sources "A" and "B", A's show leaves the set as {B}, so the result is hidden: alpha stays 0 and blocksRaycasts stays false. B's later show empties the set and brings the bar back, with `DoOnShow` refreshing the verified bar, the ad hint and the stamina label as it does now.

I also considered a plain counter: increment on hide, decrement on show. The code suggests it because the message is just a bool. But a counter drifts as soon as a panel sends two hides in a row, or a show it never paired with a hide. A set keyed by sender name makes repeated hides from the same source idempotent. A stray show from a source that never hid is just a removal that changes nothing. That holds up much better when the senders are scattered around the UI.

Backward compatibility drives the rest of the design. Existing senders put only "show" in the payload, and their results must not change. A message without a usable source therefore keeps the current direct behaviour: show=true shows, show=false hides. An unnamed show=true also clears every named hide. Today any show=true brings the bar back, so an unnamed show has to keep meaning "show it now". Otherwise a leftover named hide could strand the bar hidden for callers that know nothing of sources. An unnamed hide is not recorded; it just hides, as it does now.

It helps to walk the mixed cases against today's results. Bar hidden by an unnamed hide, then a named show from "C" that never hid: the set is empty, so the bar shows. Today any show=true shows too, so nothing changes there. Bar held by named "A", then an unnamed hide: it stays hidden and the set still holds A. Bar held by "A", then an unnamed show: the set is cleared and the bar shows, which matches today. The only runs that differ from today are those where two or more distinct named sources overlap, and those are exactly the runs the change is for.

A source entry that is missing, not a string, or an empty string counts as unnamed. An empty string is not a meaningful sender name, and treating it as one would let a sloppy sender pin the bar hidden under a key nobody else uses. The check for the "show" bool stays as it is: a payload without a bool "show" entry is still ignored entirely, and it does not touch the set either.

I split the handler into three parts. One step reads the source. One step decides the resulting visibility and updates the set. One helper applies a visibility to the CanvasGroup and runs `DoOnShow`. The existing comment about needing the canvasGroup from Init and about blocksRaycasts letting touches through moves with the lines it describes, into the apply helper. `DoOnShow` still runs every time the resulting state is visible, as it does today for every show=true. A named release that leaves other holders in place produces a hidden result, so it does not refresh anything.

I also pull the message name and the two payload keys into constants in the class. The listener is added in Init and removed in OnDestroy. Those two calls must use exactly the same name, or the removal silently fails, and a shared constant makes that impossible to get wrong. The keys are the same "show" and "source" strings senders put in the payload, so nothing about the message format that existing senders use changes.

OnDestroy now also clears the set after removing the listener. The host calls it through `DestroyCallback`, and `ComponentManager.Clear` may call it as well. If the object were reused or re-initialized, stale holders from a previous life should not keep the new bar hidden. Clearing is cheap and matches the intent of that callback, which is to drop everything this component registered.

`IsVisible` keeps its meaning of "what the last handled message made of the bar". Its doc comment gains a sentence: it stays false while any named source holds the bar hidden. I add a read-only count of current named holders next to it. That lets debugging code, or a test, check how many panels are holding the bar without reaching into the set. It is purely additive, and existing users of the class touch only the static `instance` and the four target transforms, all unchanged.

The header comment at the top of the file describes the message handling and OnDestroy. I extend it to mention the "source" entry, the hold-until-released rule, and that OnDestroy now drops held requests. Without that, the header would understate what the message does.

Tests should pin down the following. A single unnamed show=false then show=true gives hidden then visible, as today. Named hides from "A" and "B" followed by a named show from "A" leave the bar hidden with one holder. The later show from "B" makes it visible with zero holders. An unnamed show clears named holders and makes the bar visible. A payload whose "source" is an int or an empty string behaves like an unnamed one. A payload without a bool "show" entry changes neither visibility nor the holder count. Sending the same named hide twice and then one named show from that name leaves the bar visible, which shows the set is idempotent where a counter would not be.

One edge I leave alone is a holder that never sends its show, for example a panel destroyed without cleanup. Such a holder keeps the bar hidden until an unnamed show arrives or the bar is destroyed. That is the price of honouring named holds, and the unnamed show gives existing code a reliable way to force the bar back.

@@ -3,7 +3,11 @@
  * from the host's asset references, wires the stamina, currency and settings buttons, refreshes
  * the stamina label and listens for "showTopAndSide". That message shows or hides the bar through
  * its CanvasGroup, and when shown it also refreshes the verified bar, the ad-stamina hint and the
- * label. OnDestroy, set as the host's destroy callback, removes the listener.
+ * label. A message may name its sender in a "source" entry; a hide from a named source holds the
+ * bar hidden until that same source asks to show it again, so several panels can hide the bar at
+ * once without one of them bringing it back under another. A message without a source acts
+ * directly as before, and an unnamed show also drops every named hide. OnDestroy, set as the
+ * host's destroy callback, removes the listener and drops any hide requests still held.
  */
 using QuaviNor.UI;
 using HotfixProject.Component;
@@ -39,13 +43,38 @@
         GameObject staminaHint;
 
         /// <summary>
+        /// Name of the message that shows or hides the bar.
+        /// </summary>
+        const string ShowMessage = "showTopAndSide";
+        /// <summary>
+        /// Payload key holding the requested visibility as a bool.
+        /// </summary>
+        const string ShowKey = "show";
+        /// <summary>
+        /// Optional payload key naming the sender of the request.
+        /// </summary>
+        const string SourceKey = "source";
+        /// <summary>
+        /// Names of the senders that currently hold the bar hidden.
+        /// </summary>
+        readonly HashSet<string> hideSources = new HashSet<string>();
+
+        /// <summary>
         /// Changes only when a "showTopAndSide" message arrives, so it is false until the first
-        /// one.
+        /// one. It stays false while any named source holds the bar hidden.
         /// </summary>
         public bool IsVisible
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// How many named sources currently hold the bar hidden.
+        /// </summary>
+        public int HideRequestCount
+        {
+            get { return hideSources.Count; }
         }
         public override void Init(ILRuntimeComponentInterface owner)
         {
@@ -84,7 +113,7 @@
                 expTarget = exp.transform;
             staminaHint = Owner.AssetReference.GetGameObj("staminaHintNode");
 
-            ILRuntimeMessager.AddListener("showTopAndSide", OnAcceptShow);
+            ILRuntimeMessager.AddListener(ShowMessage, OnAcceptShow);
 
             RefreshUI();
         }
@@ -153,16 +182,53 @@
         void OnAcceptShow(Dictionary<string, object> para)
         {
             // A payload without a bool "show" entry is ignored.
-            if (para.TryGetValue("show", out var objVal) && objVal is bool boolVal)
-            {
-                // Requires the canvasGroup found in Init. Alpha 0 hides the bar, and setting
-                // blocksRaycasts to false lets touches pass through while it is hidden.
-                canvasGroup.alpha = boolVal ? 1 : 0;
-                canvasGroup.blocksRaycasts = boolVal;
-                IsVisible = boolVal;
-                if (boolVal)
-                    DoOnShow();
-            }
+            if (para.TryGetValue(ShowKey, out var objVal) && objVal is bool boolVal)
+            {
+                string source = ReadSource(para);
+                bool visible;
+                if (source == null)
+                {
+                    // An unnamed message acts directly. An unnamed show also drops every named
+                    // hide, so it always brings the bar back.
+                    if (boolVal)
+                        hideSources.Clear();
+                    visible = boolVal;
+                }
+                else
+                {
+                    // A named hide is remembered until the same name sends a show; the bar comes
+                    // back only once no named hide is left.
+                    if (boolVal)
+                        hideSources.Remove(source);
+                    else
+                        hideSources.Add(source);
+                    visible = hideSources.Count == 0;
+                }
+
+                ApplyVisibility(visible);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sender named in the payload, or null when the "source" entry is missing,
+        /// is not a string, or is empty.
+        /// </summary>
+        static string ReadSource(Dictionary<string, object> para)
+        {
+            if (para.TryGetValue(SourceKey, out var srcVal) && srcVal is string src && !string.IsNullOrEmpty(src))
+                return src;
+            return null;
+        }
+
+        void ApplyVisibility(bool visible)
+        {
+            // Requires the canvasGroup found in Init. Alpha 0 hides the bar, and setting
+            // blocksRaycasts to false lets touches pass through while it is hidden.
+            canvasGroup.alpha = visible ? 1 : 0;
+            canvasGroup.blocksRaycasts = visible;
+            IsVisible = visible;
+            if (visible)
+                DoOnShow();
         }
 
         /// <summary>
@@ -170,7 +236,8 @@
         /// </summary>
         protected void OnDestroy()
         {
-            ILRuntimeMessager.RemoveListener("showTopAndSide", OnAcceptShow);
+            ILRuntimeMessager.RemoveListener(ShowMessage, OnAcceptShow);
+            hideSources.Clear();
         }
 
         void RefreshUI()
